The enroute chart printout can include a summary page that it should not have. A journey that lays out to no chart pages can still be counted as one page, holding only a summary of nothing. Drawing also produces a summary for any page number past the charts, even when none was counted. The summary should appear only once, only when counted, and only alongside charts; any other page number past the charts should stay blank.

Two places decide whether a summary page exists, and they use different rules. CalculateNumberOfPages takes the count of PageConfigurations and adds one when that count is at least MinimumIndexTrigger. DrawPage never looks at that decision: any pageIndex that is not below the count of PageConfigurations goes to DrawSummaryPage. The two agree only while the caller asks for exactly the pages that were counted.

The counting rule has its own gap. With zero chart pages and a trigger of 0, the comparison 0 >= 0 holds, so the method returns 1 and index 0 goes to the summary, which then has no chart pages to describe. Whether a journey can really lay out to zero pages, and whether the setting can be 0, depends on code that I still have to check, but nothing in this comparison rules it out. The drawing rule fails more simply. With three chart pages and a trigger of 5, the count is 3, yet index 3 draws a summary that was never counted. With three chart pages and a trigger of 3, the count is 4, and index 4 draws a second copy of the summary.

I want the decision made once, where the pages are counted, and remembered next to the layout it belongs to. Repeating the trigger comparison inside DrawPage would also close the gap, but it would read the option a second time, and a setting changed between counting and drawing could make the two disagree again. A stored hasSummaryPage flag has the same lifetime as chartPrinting, which DrawPage already takes from the counting step, so it adds no new ordering requirement. It is set after Initialize, from the same chart page count that the method's return value is built on.

For an index that was not counted, DrawPage has to do something. Throwing would be stricter, but a print framework may well ask for a first page even when the count is zero, and an exception in the middle of a print job is worse than an empty sheet. So I return before creating the font and leave the page blank. After that check, the existing else branch can only be reached for the one counted summary index, so both drawing calls keep their arguments. Chart indexes take the same path as today, and a single chart page with a trigger of 1 still gets its summary, since that is what the setting asks for.

With the new rule, zero chart pages and a trigger of 0 give a count of 0, and index 0 draws nothing. Three pages with a trigger of 5 still count as 3, and index 3 is blank. Three pages with a trigger of 3 still count as 4, index 3 draws the summary and index 4 is blank. Tests should pin down those three cases, plus a second count on the same printer that moves from having a summary to not having one, so that the flag is shown to follow the latest layout.

@@ -28,6 +28,12 @@
 		/// run before any page is drawn.
 		/// </summary>
 		private ChartPrinting chartPrinting;
+
+		/// <summary>
+		/// Whether the last page count included a summary page after the chart pages. Set together
+		/// with the layout in CalculateNumberOfPages, so that DrawPage draws only what was counted.
+		/// </summary>
+		private bool hasSummaryPage;
 
 		public ChartPrinter(PlanningServices planningServices, DataManager dataManager, Trip trip, Options options, SelectiveGeographyLoader geographyLoader, DeviceLogin license)
 			: base(license, options.BriefingPackOptions)
@@ -60,8 +66,12 @@
 
 			int numPages = chartPrinting.PageConfigurations.Count;
 
-			// There might be an Index/contents page
-			if (numPages >= options.EnrouteChartPrintingOptions.MinimumIndexTrigger)
+			// There might be an Index/contents page, but never without any chart pages for it to
+			// summarise, however low the trigger is set.
+			this.hasSummaryPage = numPages > 0
+				&& numPages >= options.EnrouteChartPrintingOptions.MinimumIndexTrigger;
+
+			if (this.hasSummaryPage)
 				numPages++;
 
 			return numPages;
@@ -79,9 +89,17 @@
 
 		protected override void DrawPage(DrawingContext context, int pageIndex, Rectangle bounds)
 		{
+			int chartPageCount = chartPrinting.PageConfigurations.Count;
+
+			// The summary page, when there is one, directly follows the last chart page.
+			bool isSummaryPage = this.hasSummaryPage && pageIndex == chartPageCount;
+
+			// Any other index past the chart pages was never counted, so it is left blank.
+			if (pageIndex >= chartPageCount && !isSummaryPage)
+				return;
+
 			using Font baseFont = CreateBaseFont(context);
-			// Any index past the chart pages draws the summary page.
-			if (pageIndex < chartPrinting.PageConfigurations.Count)
+			if (!isSummaryPage)
 				ChartPrinting.DrawChartPage(context, bounds, this.pageBorderSize, chartPrinting.PageConfigurations, pageIndex, this.SaveInk, geographyLoader, planningServices, trip, dataManager, options.MappingOptions, options.NotamMappingOptions, baseFont, null);
 			else
 				ChartPrinting.DrawSummaryPage(context, bounds, this.pageBorderSize, chartPrinting.PageConfigurations, this.SaveInk, geographyLoader, planningServices, trip, dataManager, options.MappingOptions, options.NotamMappingOptions, baseFont, null);
